When a background task fails and nobody observes it, the log shows the first occurrence and nothing more. A failure that happens once and one that retries thousands of times look identical, and after twenty distinct failures everything else vanishes without a word. Two different failures can also be mistaken for one.

Please make the log say how often these failures happen and that some were left out, in occasional extra warnings while the app runs and in a short total at a crash or normal exit. Individual warnings keep their text and limit, and a retry loop must still not flood the log.

The handler for unobserved task exceptions does one thing well and then goes quiet. It reduces a failure to a hash of its type name and message, and inside the lock it returns if twenty hashes are stored or if this hash is already there. Only what survives that line reaches the logger. The limit is right, since a task nobody observes can retry indefinitely, but the same return throws away the most useful fact about such a task, namely that it is still failing.

Two kinds of silence come out of that one condition. A repeat of a known failure leaves no trace, and neither does a new failure that arrives after the twentieth. The second is worse for whoever reads the log, because the last warning says 20 of at most 20 and nothing ever says whether a twenty-first happened. An absent line can mean a healthy app or a saturated limit.

There is a smaller flaw in the same place. The set holds integers, and its own comment admits that two distinct failures with the same hash count as one. That is unlikely with so few entries, but once I attach a count to each entry a collision would also produce a wrong number under the wrong name. Keying on the type name and the full message themselves removes the doubt, and with at most twenty entries the strings cost very little.

So the set becomes a dictionary from that pair to a number of occurrences, with one extra counter for failures that find the dictionary full. The order of the test matters. Today the size check comes first, so once the limit is reached even a known failure is turned away. I look the key up first and apply the limit only to unknown ones, so an entry made early keeps counting for the rest of the run.

For telling the reader about it during the run, I want volume that grows far more slowly than the failures do. Logging every repeat defeats the limit, and a timer would bring a thread and a lifetime into a class that so far only reacts to handlers. Logging when a count reaches a power of ten needs neither. A failure repeated a million times gives its first warning plus one line each at ten, a hundred and so on up to a million, seven in all. The overflow counter follows the same rule, and since one is also a power of ten, the first failure past the limit is announced at once.

Take an IOException with the message "disk full" thrown by fifty-seven unobserved tasks. Under the present lines the first gives a warning ending in "1 of at most 20 logged this run" and the other fifty-six return from inside the lock. Under the new lines the first warning is the same, the tenth occurrence logs that the failure has now happened 10 times, and the total at the end of the run says 57 times, with 1 distinct logged and 0 past the limit.

Now take twenty-three different failures, each happening once. Today there are twenty warnings and then nothing. With the change the same twenty appear, the twenty-first occurrence logs that 1 failure was not logged individually and names it, the next two only count, and the final total reads 23, with 20 distinct logged and 3 past the limit. That overflow number counts occurrences, not distinct failures: telling them apart would mean storing an unbounded number of keys, which is exactly what the limit prevents.

Powers of ten leave a gap, because fifty-seven shows up only as ten while the app runs. That is why a total at the end is worth having. The crash path has a natural spot for it, directly before the flush. It has to come before, since the program passes Serilog's CloseAndFlush as that flush, and anything written afterwards goes to a logger that no longer writes. It also puts the background trouble right next to the fatal line, where someone investigating a crash is already looking.

I leave the early return above the flush alone. A terminating exception that was already reported elsewhere skips the flush today, and it skips the total at that point too. The process exit handler then gets its own chance to write it. There the ledger call stays first, because recording how the session ended matters more than a summary, and the summary sits outside the ledger's try block so a failing ledger does not suppress it.

At exit I deliberately do not flush. Closing the shared logger from this handler could cut off lines that other exit code still wants to write, and the present exit path never flushes. The consequence is that the total on a normal exit is best effort: if the logger is already closed the line is lost, and with a buffering sink it probably depends on who flushes last. The warnings written during the run do not depend on any of this.

Both paths can run in one process, so the total needs to be written only once. A boolean guarded by the same lock as the dictionary is enough for that. It is set only when there is something to say: if the sum of all counts equals the number of entries, every failure happened once and already has its own line, and the method returns without logging. A run with no failures, or only single ones below the limit, therefore keeps the log it has today.

The total lists at most five repeated failures, most frequent first, so a crash log is not buried under twenty lines. The numbers are copied while holding the lock and the logging happens after it is released, the same division the handler already uses. A slow sink then cannot hold up another thread that is reporting a failure. The method swallows its own exceptions like its neighbours, which matters most in the crash path, where a throw would prevent the flush.

Some comments have to move with the behaviour. The one on the limit says repeats are logged only once, which is no longer the whole story, and the one on the set describes hashes. The limit itself stays at twenty and keeps its name, but it now bounds the failures that get a warning of their own, not every warning this handler produces. Any existing test that goes past the limit and counts all warnings would see one more and has to be checked.

Tests should use a capturing logger and pin down the boundaries: occurrences two to nine add nothing, the tenth adds exactly one line, the twenty-first distinct failure adds one, and a repeat of an early failure still counts once the limit is reached. Beyond that, a terminating exception after repeats should log the total before the flush callback runs, a following process exit should not log it again, and a run where each failure happened once should produce no total at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Zensavex.Application.Services.Diagnostics;
@@ -16,13 +17,19 @@
 ///
 /// A single shared instance is load-bearing: if each handler owned its own flag, lifecycle
 /// detection would break whenever more than one death point ran — e.g. recording first, then
-/// firing <c>ProcessExit</c> within the same run.
+/// firing <c>ProcessExit</c> within the same run. The tally of unobserved task failures lives
+/// here for the same reason: the crash path and the exit path can both write it, and only one
+/// of them may.
 /// </summary>
 internal sealed class CrashCapture
 {
-    /// <summary>Caps the <c>UnobservedTaskException</c> warnings logged per run; repeats of
-    /// the same failure are logged only once.</summary>
+    /// <summary>Caps the distinct <c>UnobservedTaskException</c> failures that get a warning of
+    /// their own per run. Repeats, and failures past this limit, are only counted; see
+    /// <see cref="IsMilestone"/> for when a count is logged.</summary>
     internal const int MaxUnobservedWarnings = 20;
+
+    /// <summary>Caps the repeated failures listed by name in the end-of-run tally.</summary>
+    internal const int MaxTallyLines = 5;
 
     /// <summary>
     /// One recorder for every handler, so each run has one crash record source and one output
@@ -47,10 +54,21 @@
     // its record to the dispatcher.
     private readonly ConditionalWeakTable<Exception, object> _dispatcherSeen = new();
     /// <summary>
-    /// Holds hashes of type name plus message, so two distinct failures that collide on the hash
-    /// count as one and the second is not logged.
-    /// </summary>
-    private readonly HashSet<int> _unobservedSeen = new();
+    /// How often each individually logged failure has happened, keyed by the type name and
+    /// message themselves so two distinct failures never count as one. Holds at most
+    /// <see cref="MaxUnobservedWarnings"/> entries, and is the lock for the two fields below.
+    /// </summary>
+    private readonly Dictionary<(string Type, string Message), long> _unobserved = new();
+
+    /// <summary>
+    /// Failures that found <see cref="_unobserved"/> full. Counts occurrences, not distinct
+    /// failures: telling those apart would need an unbounded number of keys.
+    /// </summary>
+    private long _unobservedDropped;
+
+    /// <summary>Set once the tally is written, so a crash followed by <c>ProcessExit</c> does
+    /// not write it twice.</summary>
+    private bool _unobservedTallyWritten;
 
     public CrashCapture(CrashRecorder recorder, Func<ILogger> log, Action flush)
     {
@@ -111,6 +129,8 @@
         // Only the first report of a terminating exception flushes; when ExceptionLogger already
         // reported it the flush is skipped, and non-terminating calls never flush.
         if (!isTerminating || handledByExceptionLogger) return;
+        // Before the flush, which may close the logger for good.
+        LogUnobservedTally();
         try { _flush(); }
         catch { }
     }
@@ -134,7 +154,8 @@
     /// <summary>A faulted task nobody observed. Logged — never recorded as a crash — since an
     /// unobserved task exception cannot fail the process in modern .NET. Rate-limited per
     /// distinct failure; a task nobody observed can retry indefinitely, and this handler
-    /// shares the exception-log funnel with everything else (§1.7.9).</summary>
+    /// shares the exception-log funnel with everything else (§1.7.9). Repeats and failures past
+    /// the limit are counted, and a count is logged when it reaches a power of ten.</summary>
     public void OnUnobservedTaskException(AggregateException exception)
     {
         try
@@ -143,16 +164,28 @@
             // several, the AggregateException itself is keyed.
             var inner = exception.InnerExceptions.Count == 1
                 ? exception.InnerExceptions[0] : exception;
-            var key = HashCode.Combine(inner.GetType().FullName, inner.Message);
+            var key = (Type: inner.GetType().FullName ?? inner.GetType().Name, Message: inner.Message);
+            long times;
+            long dropped = 0;
             int count;
-            lock (_unobservedSeen)
-            {
-                // Once 20 distinct keys are stored, every later failure is dropped, new or not;
-                // Add returning false drops repeats.
-                if (_unobservedSeen.Count >= MaxUnobservedWarnings || !_unobservedSeen.Add(key)) return;
+            lock (_unobserved)
+            {
+                // The lookup comes first so a known failure keeps counting once the limit is
+                // reached; only unknown ones are turned away. A miss leaves times at 0.
+                if (_unobserved.TryGetValue(key, out times) || _unobserved.Count < MaxUnobservedWarnings)
+                    _unobserved[key] = ++times;
+                else
+                    dropped = ++_unobservedDropped;
                 // Read inside the lock so the count in the message matches this entry's position,
                 // from 1 to MaxUnobservedWarnings.
-                count = _unobservedSeen.Count;
+                count = _unobserved.Count;
+            }
+
+            // Only a failure's first occurrence gets the full warning with its stack trace.
+            if (times != 1)
+            {
+                LogUnobservedMilestone(key, times, dropped);
+                return;
             }
 
             _log().Warning(exception,
@@ -171,6 +204,10 @@
         // Ledger may still be null here if ProcessExit fires before StartSessionLedger assigns it.
         try { Ledger?.OnProcessExit(Crashed); }
         catch { }
+
+        // After the ledger, whose outcome matters more. Not flushed: closing the shared logger
+        // here could cut off other exit handlers, so on this path the tally is best effort.
+        LogUnobservedTally();
     }
 
     /// <summary>
@@ -183,5 +220,71 @@
 
     private bool WasLogged(Exception exception) => _logged.TryGetValue(exception, out _);
 
+    /// <summary>
+    /// Logs a repeat (<paramref name="times"/> above 1) or a failure past the limit
+    /// (<paramref name="dropped"/> above 0) if its count is a milestone, and nothing otherwise.
+    /// </summary>
+    private void LogUnobservedMilestone((string Type, string Message) failure, long times, long dropped)
+    {
+        if (IsMilestone(times))
+        {
+            _log().Warning(
+                "A background task failure has now happened {Times} times this run ({Type}: {Reason})",
+                times, failure.Type, failure.Message);
+        }
+        else if (IsMilestone(dropped))
+        {
+            _log().Warning(
+                "Background task failures not logged individually this run: {Dropped}, past the limit of {Max} (latest {Type}: {Reason})",
+                dropped, MaxUnobservedWarnings, failure.Type, failure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the run's totals, at most once, and only if they say more than the individual
+    /// warnings already did. Never throws, so the crash path always reaches its flush.
+    /// </summary>
+    private void LogUnobservedTally()
+    {
+        try
+        {
+            long total, dropped;
+            int distinct;
+            List<KeyValuePair<(string Type, string Message), long>> worst;
+            lock (_unobserved)
+            {
+                if (_unobservedTallyWritten) return;
+                distinct = _unobserved.Count;
+                dropped = _unobservedDropped;
+                total = _unobserved.Values.Sum() + dropped;
+                // Equal only when nothing repeated and nothing was dropped.
+                if (total == distinct) return;
+                _unobservedTallyWritten = true;
+                worst = _unobserved.Where(e => e.Value > 1)
+                    .OrderByDescending(e => e.Value)
+                    .Take(MaxTallyLines)
+                    .ToList();
+            }
+
+            _log().Warning(
+                "Background tasks failed {Total} times this run ({Distinct} distinct logged, {Dropped} past the limit)",
+                total, distinct, dropped);
+            foreach (var (failure, times) in worst)
+            {
+                _log().Warning("Background task failure seen {Times} times: {Type}: {Reason}",
+                    times, failure.Type, failure.Message);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>True for 1, 10, 100 and so on, so a task retrying forever adds ever fewer
+    /// lines.</summary>
+    private static bool IsMilestone(long count)
+    {
+        while (count >= 10 && count % 10 == 0) count /= 10;
+        return count == 1;
+    }
+
     private static readonly object Seen = new();
 }
